The crash-loop guard on automatic restarts is fixed at five launches within five minutes, and no operator can change it. Some servers need a more forgiving limit, some should never be relaunched automatically, and some need a longer window. When the guard gives up, the log records only a plain "Stopped" line, with no reason, and nothing reports that the server is down because of the guard. A manual relaunch also keeps the old launch history, so the next crash stops the server again straight away. I want an adjustable limit and window that keep today's defaults, a logged reason, a readable "limit reached" state, and a fresh budget after a manual relaunch.

Today the automatic branch of `Start(bool automatic)` counts the entries in `StartupDates` that fall within `DateTime.Now - TimeSpan.FromMinutes(5)`. If that count is 5 or more, it calls `Stop()` and returns. Otherwise it prunes anything older than the same cutoff and goes on to launch. Both numbers are literals inside the method, and the class header states them as fixed behaviour. The only way to change the guard is to edit the source, even though the right tolerance clearly depends on the server being supervised.

The guard has a second problem when it trips. The only trace is the "Stopped the server at …" line that `Stop` writes. That is the same line a normal operator stop produces, so a log reader cannot tell a crash loop from a deliberate shutdown. `isShutdown` does stay set, so `Update` stops retrying, but no public member shows that the guard is the reason. A status page that wants to warn about a crash-looping server has nothing to read.

The third problem is in the manual path. The doc comment on `Start(bool)` says manual starts skip the restart limit so a user can relaunch a server the guard has stopped. That is true, but the manual start only appends one more date to `StartupDates` and never prunes the list. Suppose the guard tripped with five launches in the window and the user relaunches within five minutes. The list now holds six recent dates, so the first crash after the relaunch finds `recentCount >= 5` and stops the server at once, with no retry at all. The relaunch gets a budget of zero, which is not what the comment promises.

I want the limit and the window held in per-instance fields that start at the current values. I'll expose them as public constants `DefaultMaxAutomaticStarts` (5) and `DefaultRestartWindow` (five minutes). A server built through the three-argument constructor, which is how the manager creates every instance, then behaves exactly as it does now. I'll add public settable properties `MaxAutomaticStarts` and `RestartWindow` on `Server` itself. I considered adding them to `IServerConfiguration`, since that is where per-server settings live, but that interface and its stored format belong to other code and saved settings. Changing them is out of scope. Properties on the class keep every existing caller compiling.

Validation stays simple. A negative start limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is useful: with `recentCount >= 0` always true, every automatic restart is refused, so zero means "never relaunch automatically". The doc comment will say so. A window of zero or less would make the count meaningless, so the `RestartWindow` setter rejects anything not greater than `TimeSpan.Zero`. Both setters assign under `syncLock`, so a change cannot land halfway through the guard's decision. The getters read without the lock, as `IsRunning` already does.

Inside the automatic branch I'll compute the cutoff once, as `DateTime.Now - restartWindow`, and use it for both the count and the prune. The old code read `DateTime.Now` afresh for every entry in both the count and the prune, which made the boundaries differ by a few ticks. Using one cutoff is cleaner and no caller can observe the difference. The comparison stays `recentCount >= maxAutomaticStarts`, the same shape as `>= 5`, and the prune stays `t < cutoff`. The comment beside the prune claimed the list stays at about five entries. That is no longer tied to a literal, so I'll reword it to say the list keeps only launches still inside the window.

When the guard trips, I'll set a new `isRestartLimitReached` flag. Before calling `Stop()`, I'll append a line under `lock (Log)` that starts with "Restart limit reached:" and gives the count, the window and the time. The order matters. The reason appears just before the "Stopped the server" line that `Stop` still writes, so a log reader sees the cause and then the effect. `Stop()` itself does not change, and it still sets `isShutdown` without making the stop permanent.

The flag is exposed read-only as `IsRestartLimitReached`. The manual path clears it. In the non-automatic branch, if the flag is set, I'll clear `StartupDates` and reset the flag before the new date is added. That gives a deliberate relaunch after a crash-loop stop a full budget again. I clear only when the guard had tripped. An ordinary manual start on a healthy server keeps its history, so a user who keeps restarting a flapping server by hand still counts against the window as before. The clearing sits after the `isRunning || isShutdownPermanently` early return. A manual start that is refused because of a permanent stop therefore leaves the flag and the history alone, which is correct because nothing was relaunched.

The existing echo test shows the default path, because `/bin/echo` exits immediately. The manual `Start()` records one date. Each `Update` then finds the process exited and calls `Start(true)`, with counts of 1, 2, 3 and 4 in the window. All are below 5, so four more launches follow, for five "Starting the server" entries. On the next restart attempt the count is 5. Today that gives a bare stop. Under the new lines it gives the same stop plus one "Restart limit reached: 5 start(s) within 00:05:00, …" line. The "Starting" count stays 5, "Stopped the server" is still present and `IsRunning` is still false, so those assertions hold unchanged.

A second example is the same server with `MaxAutomaticStarts = 3`. The manual start plus two automatic ones brings the count to 3, and the next attempt trips the guard, for three "Starting" lines. With `MaxAutomaticStarts = 0`, the first exit trips the guard at once with a count of 1, and the log says "1 start(s)". That is accurate, because the manual launch is in the window. The doc comment notes that the first manual launch counts too.

The relaunch case is worth working through. After the default guard trips, `StartupDates` holds five dates inside the window. Today a manual `Start()` makes it six, and the very next exit stops the server again. Under the new lines the manual start sees `isRestartLimitReached`, clears the list and then records one date. The next exits can restart up to the limit again, and `IsRestartLimitReached` reads false until the guard trips a second time.

Other code has to stay consistent. The class header comment says the path gives up after five starts in five minutes, so I'll rewrite it to describe the configurable limit, the defaults, the log line and the flag. The doc comment on `StartupDates` is still accurate. The `Start(bool)` doc comment needs a clause saying a manual start after a guard stop clears the flag and the launch history. `Stop`, `Update`, the CPU sampling and the semaphore handling need no change. The new members are additive, and `IServer` is untouched, so the manager and the web components keep working through the interface as they do now.

A test should pin down five things. The default limit still yields exactly five "Starting the server" entries for `/bin/echo`, and now also exactly one "Restart limit reached" entry. Setting the limit to 2 yields two starts. Zero yields one start and trips immediately. `IsRestartLimitReached` is true after the loop and false after a manual `Start()`, and that relaunch receives the full number of automatic restarts again. A negative limit or a zero window throws `ArgumentOutOfRangeException`.

@@ -4,7 +4,10 @@
  * named semaphore. Stop releases that semaphore to ask the process to exit, then kills it if the
  * shutdown timeout passes. Update must be called repeatedly: each call refreshes the running flag,
  * samples CPU time and, unless a stop was requested, calls the automatic restart path. That path
- * gives up after five starts within five minutes. All state changes happen under syncLock, and
+ * gives up once MaxAutomaticStarts launches (five by default) already fall within RestartWindow
+ * (five minutes by default); it then logs the reason and reports IsRestartLimitReached until the
+ * next manual start, which also gives the server a fresh launch budget. Setting MaxAutomaticStarts
+ * to zero turns automatic restarts off. All state changes happen under syncLock, and
  * every log append is made under a lock on the log list itself.
  */
 using System;
@@ -19,6 +22,12 @@
 {
 	class Server : IServer
 	{
+		/// <summary>
+		/// Crash-loop guard defaults: five launches within five minutes.
+		/// </summary>
+		public const int DefaultMaxAutomaticStarts = 5;
+		public static readonly TimeSpan DefaultRestartWindow = TimeSpan.FromMinutes(5);
+
 		private IServerConfiguration _Config;
 		private EventLog EventLog;
 
@@ -39,6 +48,16 @@
 		/// Times of recent launches, used to detect a crash loop on automatic restarts.
 		/// </summary>
 		private List<DateTime> StartupDates;
+		/// <summary>
+		/// Crash-loop guard: an automatic restart is refused once this many launches already fall
+		/// within restartWindow. Zero turns automatic restarts off entirely.
+		/// </summary>
+		private int maxAutomaticStarts = DefaultMaxAutomaticStarts;
+		private TimeSpan restartWindow = DefaultRestartWindow;
+		/// <summary>
+		/// Set when the crash-loop guard refuses a restart; cleared by the next manual start.
+		/// </summary>
+		private bool isRestartLimitReached;
 		private int _ID;
 		private List<string> _Log;
 
@@ -66,6 +85,50 @@
 			get { return isRunning; }
 		}
 
+		/// <summary>
+		/// Number of launches allowed within RestartWindow before an automatic restart is refused.
+		/// The manual launch that first brings the server up counts too. Zero disables automatic
+		/// restarts; negative values are rejected.
+		/// </summary>
+		public int MaxAutomaticStarts
+		{
+			get { return maxAutomaticStarts; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The start limit cannot be negative.");
+
+				lock (syncLock)
+					maxAutomaticStarts = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of the sliding window in which launches are counted against MaxAutomaticStarts.
+		/// Must be positive.
+		/// </summary>
+		public TimeSpan RestartWindow
+		{
+			get { return restartWindow; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The restart window must be positive.");
+
+				lock (syncLock)
+					restartWindow = value;
+			}
+		}
+
+		/// <summary>
+		/// True after the crash-loop guard has refused an automatic restart, until the next manual
+		/// Start.
+		/// </summary>
+		public bool IsRestartLimitReached
+		{
+			get { return isRestartLimitReached; }
+		}
+
 		public void Start()
 		{
 			Start(false);
@@ -73,7 +136,8 @@
 
 		/// <summary>
 		/// Manual starts skip the restart limit, so a user can relaunch a server that the
-		/// crash-loop guard has stopped.
+		/// crash-loop guard has stopped. Such a relaunch clears IsRestartLimitReached and the
+		/// launch history, so the server gets the full number of automatic restarts again.
 		/// </summary>
 		private void Start(bool automatic)
 		{
@@ -85,21 +149,37 @@
 
 				if (automatic)
 				{
-					// Count the startups within the last 5 minutes
-					int recentCount = StartupDates.Where(t => t >= DateTime.Now - TimeSpan.FromMinutes(5)).Count();
-					// With five launches already in the window, the server stays down: Stop sets
+					// Count the startups within the restart window
+					DateTime cutoff = DateTime.Now - restartWindow;
+					int recentCount = StartupDates.Where(t => t >= cutoff).Count();
+					// With the limit already reached in the window, the server stays down: Stop sets
 					// isShutdown, so Update stops retrying, but it is not permanent.
-					if (recentCount >= 5)
+					if (recentCount >= maxAutomaticStarts)
 					{
+						isRestartLimitReached = true;
+
+						lock (Log)
+							Log.Add(string.Format(
+								"Restart limit reached: {0} start(s) within {1}, automatic restarts suspended at {2}",
+								recentCount,
+								restartWindow,
+								DateTime.Now));
+
 						Stop();
 						return;
 					}
 					else
 					{
-						// Prunes old entries, so the list stays at or below about five recent
-						// times.
-						StartupDates.RemoveAll(t => t < DateTime.Now - TimeSpan.FromMinutes(5));
+						// Prunes old entries, so the list holds only the launches still inside the
+						// window.
+						StartupDates.RemoveAll(t => t < cutoff);
 					}
+				}
+				else if (isRestartLimitReached)
+				{
+					// A manual relaunch after a crash-loop stop starts with a fresh budget.
+					StartupDates.Clear();
+					isRestartLimitReached = false;
 				}
 
 				// Add the startup date to the list
